Applying a taming decision always sends maximum health, health, fury and cooldown to the creature's store, even when the store already holds the wanted value. Accepting a calm creature, for instance, rewrites everything for no change. Values that already match should cost no write, while the authority checks, stage names and final confirmation keep working as now.

After its first-call guard, `Apply` runs four steps in a fixed order: it names the step in `Stage`, asks `ValidAuthority()`, and calls the setter unconditionally. It then reads everything back. Nothing compares the target with what the store already holds, so every decision costs four writes. In the program the setters go to the creature's health and to its stored record, so each one is probably far dearer than a read, because such state is likely saved and shared with other players.

I want each step to read its value and call the setter only when that value differs. Take a store with maximum 100, health 80, fury 0 and cooldown 0, and a decision whose targets are those same numbers. Today that makes four setter calls; with the comparison it makes none, and the readback still ends with `Stage` at "applied" and a true result. With a store at 110, 90, 1 and 0 and targets of 120, 90, 2 and a later cooldown, today's four calls become three, since only health already matches.

The comparison has to be exact. Reusing `Same` is tempting, but its tolerance would leave a slightly different number in the store where today the target itself is written. With `!=`, a value that is off by rounding is still written. I also compare against the live value at each step instead of taking one snapshot at the start: lowering the maximum may itself pull health down, and the health step must then notice that and restore its own target. When every value differs the price is four extra reads, which I accept.

The authority check stays at every step, ahead of the new read, so losing authority midway still returns false under the same stage name even where no write is due. A getter that throws is still caught and gives false, though `Stage` may now name an earlier step than "readback". The opening comment says that all values are written, so it has to change too. Tests should count setter calls for a fully matching store and a partly matching one, cover a maximum setter that also changes health, and check that authority lost at each step stops the later writes.

@@ -1,7 +1,8 @@
 /*
  * The constructor computes a taming decision's new maximum health, health, fury and cooldown once.
- * Apply writes them in that order to an IPilotEffects store, checks authority before each write
- * and confirms the result by reading back, with Stage naming the last step reached.
+ * Apply brings an IPilotEffects store to them in that order, checks authority at each step,
+ * writes only the values the store does not already hold and confirms the result by reading
+ * back, with Stage naming the last step reached.
  */
 using System;
 namespace GP045 {
@@ -29,7 +30,23 @@
    // every later call returns false.
    if(Started) return Done && store.ValidAuthority() && Same(store.Maximum,Maximum) && Same(store.Health,Health) && store.Fury==Fury && store.Until==Until;
    Started=true;
-   try { Stage="max-health"; if(!store.ValidAuthority()) return false; store.MaximumTo(Maximum); Stage="health"; if(!store.ValidAuthority()) return false; store.HealthTo(Health); Stage="fury"; if(!store.ValidAuthority()) return false; store.FuryTo(Fury); Stage="cooldown"; if(!store.ValidAuthority()) return false; store.UntilTo(Until); Stage="readback"; Done=store.ValidAuthority() && Same(store.Maximum,Maximum) && Same(store.Health,Health) && store.Health>0f && store.Fury==Fury && store.Until==Until; if(Done) Stage="applied"; return Done; } catch { return false; }
+   try {
+    // A value the store already holds is not written again. The comparison is exact, so a value
+    // that is off by rounding is still written, and each value is read at its own step because
+    // an earlier write may have moved it.
+    Stage="max-health"; if(!store.ValidAuthority()) return false;
+    if(store.Maximum!=Maximum) store.MaximumTo(Maximum);
+    Stage="health"; if(!store.ValidAuthority()) return false;
+    if(store.Health!=Health) store.HealthTo(Health);
+    Stage="fury"; if(!store.ValidAuthority()) return false;
+    if(store.Fury!=Fury) store.FuryTo(Fury);
+    Stage="cooldown"; if(!store.ValidAuthority()) return false;
+    if(store.Until!=Until) store.UntilTo(Until);
+    Stage="readback";
+    Done=store.ValidAuthority() && Same(store.Maximum,Maximum) && Same(store.Health,Health) && store.Health>0f && store.Fury==Fury && store.Until==Until;
+    if(Done) Stage="applied";
+    return Done;
+   } catch { return false; }
   }
  }
 }
